The island mediator does more work than it needs to on paths that run repeatedly. Every inside message that reaches it is formatted and written to the console, even codes it does nothing with. Showing the islands again searches the whole scene for the "God" object although the panel is already known, and entering a room looks up the selected island several times over.

Please cut this repeated work. Messages the mediator has no case for should cost next to nothing and no longer appear in the log. The codes it knows must keep their log line and behaviour.

HandleInsideMsg starts with an unconditional Debug.Log that joins strMsgType and msgContent into one string, and only then does the switch decide whether the code concerns the islands. The mediator is added to msgCenter_LoginMsg and also to the m_lisGameLogicMediator list of the lobby scene, so it probably receives every inside message sent through those, most of them meant for other mediators. For each of those the method converts the content to text, allocates the joined string and pays for a console write, which in Unity usually includes collecting a stack trace. Then it does nothing.

That makes the log line the main cost here. I want it to run only after the switch has matched. The direct way is to put the log call at the top of each case, through one small private method that holds the existing text. An early test for known codes ahead of the switch would also work, but it would repeat the list of codes in a second place and compare the strings twice for the messages that matter. Dropping the log altogether would be cheaper still, but the trace for the island codes is useful, so it stays, word for word.

Take a message "msg200" with content "abc". Today the console gets "BY_LbIslandMediator 消息strMsgType=msg200,msgContent=abc" and the switch falls through. Afterwards no case matches, no string is built and the console gets nothing. A null code behaves the same way, because a string switch simply matches no case for null. With "msg105" the same formatted line still appears, and it still comes before HiddenIsland is called. "msg103" has a case that does nothing but break; it is a known code, so it keeps its line too. The missing entries for unknown codes are the one difference somebody reading the console will notice, and the method's summary has to say so, since it now claims that such codes are logged.

The second cost is in ShowIsland. Each "msg101" calls GameObject.Find("God"), which searches active objects by name, and then AddMissingComponent, which looks for the panel on the result. Yet the outcome is stored in m_LbIslandPanel, so after the first show the mediator already holds the answer. I only need to search when that field is empty. On the first "msg101" the field is null and the search runs as it does now; on a second one with the panel still alive, the field is used as it is.

The risk in keeping a reference is a scene change. BY_LbIslandPanel is used as a component, so comparing it with null goes through Unity's own operator, which reports a destroyed object as null. If the lobby scene goes away and takes the panel with it, the next show searches again and attaches a panel to the new object. The field belongs to the mediator instance, so a mediator built after ReleaseInstance also starts with an empty field. One corner does differ: if "God" is inactive, Find returns null today and the attach step then fails, whereas a panel that is still alive now lets the show carry on. I assume there is never a second "God" beside the living one; that still has to be checked.

The third spot is "msg104". GetSelectedIsland is called once for the null test, once for m_iIslandID and once for m_iRoomIndex. It probably only picks the selected entry, perhaps by walking the islands, so one call is enough. Holding the result in a local also guarantees that the tested island and the two values come from the same object. With island ID 3 and room index 2, three lookups become one, and the warning still ends in "roomType=2,roomId=3". Both error messages and their order stay.

I leave SeamewTrackManage.LoadAllTrackData on every show. The pool has to be filled before seagulls draw from it, and it may have run dry since the last show, so tying it to the panel reference would be wrong.

A test should pin down that an unknown code writes nothing, that each of the four known codes writes its line exactly once, and that two shows in a row leave a single panel on "God". It should also destroy the panel between two shows and check that a fresh one gets attached, because that is the case a kept reference could break.

@@ -20,6 +20,10 @@
 {
     private const string TAG = "BY_LbIslandMediator ";
 
+    /// <summary>
+    /// Kept from one show to the next, so that "God" is only searched for when there is no live
+    /// panel. Unity reports a destroyed panel as null.
+    /// </summary>
     private BY_LbIslandPanel m_LbIslandPanel;
 
     /// <summary>
@@ -55,39 +59,46 @@
     }
 
     /// <summary>
-    /// Codes that match no case are only logged.
+    /// Codes that match no case are ignored without a log line. Messages for other mediators can
+    /// arrive here too, and formatting each of them would be wasted work. Each case therefore
+    /// logs its own message first.
     /// </summary>
     public void HandleInsideMsg(string strMsgType, object msgContent)
     {
-        Debug.Log("BY_LbIslandMediator 消息strMsgType=" + strMsgType + ",msgContent=" + msgContent);
         switch (strMsgType)
         {
             case "msg101":
                 //创建岛屿
+                LogInsideMsg(strMsgType, msgContent);
                 ShowIsland();
                 break;
             case "msg105":
                 //隐藏岛屿
+                LogInsideMsg(strMsgType, msgContent);
                 HiddenIsland();
                 break;
             case "msg103":
+                LogInsideMsg(strMsgType, msgContent);
                 break;
             case "msg104":
                 //点击岛屿进房间
+                LogInsideMsg(strMsgType, msgContent);
                 if (BY_LbIslandPanel.instance == null)
                 {
                     Debug.LogError("BY_LbIslandPanel.instance==null?");
                     break;
                 }
-                if (BY_LbIslandPanel.instance.GetSelectedIsland()==null)
+                // Looked up once, so the check and both values below use the same island.
+                var selectedIsland = BY_LbIslandPanel.instance.GetSelectedIsland();
+                if (selectedIsland == null)
                 {
                     Debug.LogError("BY_LbIslandPanel.instance.GetSelectedIsland()==null?");
                     break;
                 }
                 // The island ID only picks the stats node. The room index, not the ID, decides
                 // which room GotoRoom opens.
-                int iRoomId=BY_LbIslandPanel.instance.GetSelectedIsland().m_iIslandID;
-                int iRoomType=BY_LbIslandPanel.instance.GetSelectedIsland().m_iRoomIndex;
+                int iRoomId=selectedIsland.m_iIslandID;
+                int iRoomType=selectedIsland.m_iRoomIndex;
 
                 Debug.LogWarning("BY_LbIslandMediator 准备进房间,roomType="+iRoomType+",roomId="+iRoomId);
                 //统计
@@ -103,6 +114,14 @@
               
                 break;
         }
+    }
+
+    /// <summary>
+    /// Only called from a matching case, so the text is never built for unknown codes.
+    /// </summary>
+    private void LogInsideMsg(string strMsgType, object msgContent)
+    {
+        Debug.Log("BY_LbIslandMediator 消息strMsgType=" + strMsgType + ",msgContent=" + msgContent);
     }
 
     public void HandleNetMsg(int iMsgType, byte[] pMsg, int iLen, string strSocketDispatcherKey)
@@ -122,9 +141,13 @@
         // Filling the pool first lets seagulls draw tracks. Repeated "msg101" calls return early
         // there while unused tracks remain.
         SeamewTrackManage.LoadAllTrackData();
-        // AddMissingComponent reuses a panel already on "God" or adds one, so showing the islands
-        // again does not stack panels.
-        m_LbIslandPanel = NGUITools.AddMissingComponent<BY_LbIslandPanel>(GameObject.Find("God"));
+        // The scene search is only needed while no live panel is known: on the first show, or
+        // after the old panel was destroyed. AddMissingComponent reuses a panel already on "God"
+        // or adds one, so showing the islands again does not stack panels.
+        if (m_LbIslandPanel == null)
+        {
+            m_LbIslandPanel = NGUITools.AddMissingComponent<BY_LbIslandPanel>(GameObject.Find("God"));
+        }
         // The static instance may not exist yet, so visibility is only set when it does.
         if(BY_LbIslandPanel.instance!=null)
             BY_LbIslandPanel.instance.SetVisible(true);
